When the wizard steps are configured with a package of the wrong kind, the failure is a generic cast error, and an entry without a package ends in a bare null reference error. The error should say which configured package is unusable and why, so a bad configuration can be traced.

Configure decides between multi-drive and single-drive by casting each item's Package to DriveStartupPackage inside Any and reading Multipackage. If the object is of another type, the runtime's InvalidCastException names the two types but says nothing about which entry in the set is wrong or what was being decided. If Package is null, the cast succeeds and reading Multipackage throws a NullReferenceException, which says even less. Both are configuration mistakes, and whoever reads the error needs the entry's position and the purpose of the check.

I want to keep the decision itself as it is. Checking the whole set up front would be tidy, but it would reject sets that work today: Any stops at the first multipackage, so an unsuitable package after it is never looked at. Treating an unsuitable package as single-drive would hide the mistake. So I use the indexed Select, which is lazy, and let Any stop at the first true value just as before. The check still finishes before the walk over RootSteps begins, so a failure leaves the steps untouched.

I keep InvalidCastException for the wrong type, so anything catching it still works. A missing package now raises that same exception instead of NullReferenceException, which a caller could notice; it is the same fault, an entry that offers no DriveStartupPackage. An item that is itself null still fails as it does today. The comment above the decision has to change as well, since it describes the direct cast.

Take two entries, the first a DriveStartupPackage with Multipackage false, the second with a null Package. Today that gives a NullReferenceException; afterwards the message starts with "Package 2 of the configuration" and ends with "but found no package." With Multipackage true on the first entry, both versions yield true and never reach the second. Tests should pin down those two cases, a wrong type reported by its full name, and an empty sequence still yielding false.

@@ -7,6 +7,7 @@
  * PackageMultiplicity, while the other two are created new for each step. Unconfigure does
  * nothing, so steps keep the strategies from the last Configure call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRAVEVIO.DriveStartup.Packaging;
@@ -55,10 +56,23 @@
         /// <param name="packageInformation">Packages contained in current configuration.</param>
         public void Configure(IEnumerable<PackageInformation> packageInformation)
         {
-            // The direct cast throws InvalidCastException for a package that is not a
-            // DriveStartupPackage and is checked before a multipackage is found. An empty sequence
+            // An entry without a DriveStartupPackage is reported by its position, before any step is
+            // changed. Entries after the first multipackage are not checked. An empty sequence
             // yields false, so single-drive strategies are applied.
-            bool isMultidrive = packageInformation.Any(item => ((DriveStartup.Packaging.DriveStartupPackage)item.Package).Multipackage);
+            bool isMultidrive = packageInformation.Select((item, index) =>
+            {
+                object configured = item.Package;
+                var package = configured as DriveStartup.Packaging.DriveStartupPackage;
+                if (package == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Package {0} of the configuration cannot be used to choose between single-drive and multi-drive wizard steps: expected a DriveStartupPackage, but found {1}.",
+                        index + 1,
+                        configured == null ? "no package" : configured.GetType().FullName));
+                }
+
+                return package.Multipackage;
+            }).Any(multipackage => multipackage);
             this.stepsConfigurator.RootSteps.Descendants(item => item.SubSteps).ForEach((IWizardStep step) =>
             {
                 if (isMultidrive)
